The group footer of the position-limit report prints open lots for the current expiry as one combined figure. A reader who sees 200.00 cannot tell whether that is 120 long and 80 short or 200 on one side, although both figures are known when the footer is built. The expiry row should show the long lots, the short lots, the net position with its side, and then the same total, each to two decimals. This should hold for groups with one detail row and with several. Where no open-lot figures are found, the total should print alone as today.

The footer handler reads OpenLongLots and OpenShortLots from the first matching row, and what reaches the page is only their sum. AddTable receives that sum as expirylim and hands addrow a single string, string.Format("{0:0.00}", expirylim), which the "N.A." marker sends to the wide cell. The two sides are in local variables one step earlier, but AddTable has no parameter that could carry them, so the split is lost at the call.

This matters because the sum is ambiguous. With 120 long and 80 short the wide cell reads 200.00 today. With 0 long and 200 short it also reads 200.00. Those are very different positions, and a table about position limits is exactly where someone wants to know which side the lots are on. The information costs nothing extra to obtain, since both numbers have already been read and converted.

I put the breakdown in the wide cell rather than in the caption. The caption is the variable value, which is picked from the signs of oilimit and openint. It can already carry a sentence about futures and option positions, so writing lots there would either displace that sentence or make it longer. The wide cell holds only a figure, and ending the new text with the total keeps that figure last.

I also consider separate table rows for long and short. That would change how tall the table is, and the footer's height is set apart from AddTable, so more rows would probably mean revisiting those heights as well. One richer string in the existing row leaves the row count alone, which is a good reason to prefer it for a change of this size.

The text itself comes from a small helper, FormatExpiryLots, which takes the two sides and the total. For 120 and 80 it gives "Long 120.00, Short 80.00, Net Long 40.00, Total 200.00". For 0 and 200 it gives "Long 0.00, Short 200.00, Net Short 200.00, Total 200.00". The two cases that print identically today become distinct, and the net part names the heavier side so that nobody has to subtract by eye. The total is formatted with the same "{0:0.00}" pattern as now.

The net needs a little care at zero. With 100 on each side there is no side to name, so the helper writes "Net 0.00". I round the difference to two places before testing its sign, because otherwise a difference of 0.001 would print as "Net Long 0.00", which claims a side while showing nothing. After rounding, the label and the printed number always agree.

The other case is a total without a matching row. The local variables for the two sides start at 0 and take values only from a match, while the total is a field, so it can probably still hold a value from elsewhere when the lookup finds nothing. Printing "Long 0.00, Short 0.00" beside a non-zero total would be wrong. When both sides are 0 the helper therefore returns the total alone, exactly the string produced today. A genuine match with both sides at 0 sums to 0, and AddTable builds no expiry row for a zero expirylim, so the fallback hides nothing.

Both calls to AddTable have to pass the sides. The one-row call builds the expiry table on its own and uses expiry and closing; the later call uses expirylong and expiryclosing. When detailRowCount is 1 the later call passes 0 for the total, so the sides it also passes go unused and the expiry row is not printed twice. I add the two parameters at the end of AddTable with a default of 0. The class is partial, so another part of it might call the method too; such a call would still compile and would get the plain total.

The net assumes that OpenShortLots is stored as a positive count. The existing arithmetic points that way, since the handler adds the two columns to get the total, and its comment gives 120 and 80 making 200. It is still worth checking against real data, because signed short lots would make the net misleading, just as they would already make the current sum misleading. The comment above the expiry row describes the old single figure, so it has to change along with the text.

A test should pin the four texts: 120 and 80, 0 and 200, 100 and 100, and a total of 200 with both sides at 0, which must stay "200.00". It should also cover one group with a single detail row and one with several, as they reach AddTable through different calls. Finally, a printed sample with very large lot counts is worth a look, because the longer string needs more of the wide cell than a lone number and the total sits at its end, where clipping would do the most harm.

@@ -119,7 +119,8 @@
                     if (deltoption.Length > 0)
                     {
                         // Only the first matching row is read. For example, 120 open long lots and
-                        // 80 open short lots give an expiry total of 200.
+                        // 80 open short lots give an expiry total of 200. Both sides are also
+                        // passed to AddTable, which prints them next to the total.
                         expiry = Convert.ToDouble(deltoption[0]["OpenLongLots"].ToString());
                         closing = Convert.ToDouble(deltoption[0]["OpenShortLots"].ToString());
 
@@ -128,7 +129,7 @@
 
                     if (cc17632e9dd231c7e1e9e9ad620a2e496 > 0)
                     {
-                        int a = this.GroupFooterSummary.Controls.Add(AddTable(1, 0, 0, 0, 0, 0, 0, cc17632e9dd231c7e1e9e9ad620a2e496));
+                        int a = this.GroupFooterSummary.Controls.Add(AddTable(1, 0, 0, 0, 0, 0, 0, cc17632e9dd231c7e1e9e9ad620a2e496, expiry, closing));
                     }
                     else
                     {
@@ -155,6 +156,8 @@
                     GroupFooterSummary.HeightF = 60;
 
 
+                // Both sides stay 0 when the lookup below finds no row; the expiry row then shows
+                // the total without a breakdown.
                 double expirylong = 0;
                 double expiryclosing = 0;
 
@@ -184,7 +187,7 @@
 
                 // With one detail row the expiry total is passed as 0, because the branch above
                 // already added it in a table of its own.
-                int j = this.GroupFooterSummary.Controls.Add(AddTable(count, cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference, (detailRowCount == 1) ? 0 : cc17632e9dd231c7e1e9e9ad620a2e496));
+                int j = this.GroupFooterSummary.Controls.Add(AddTable(count, cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference, (detailRowCount == 1) ? 0 : cc17632e9dd231c7e1e9e9ad620a2e496, expirylong, expiryclosing));
 
 
 
@@ -247,11 +250,41 @@
             return row;
         }
         /// <summary>
+        /// Builds the wide-cell text of the expiry row: long lots, short lots, the net position
+        /// with its side, and the total. For example, 120 long and 80 short give
+        /// "Long 120.00, Short 80.00, Net Long 40.00, Total 200.00".
+        /// </summary>
+        private static string FormatExpiryLots(double openLong, double openShort, double expirylim)
+        {
+            string total = string.Format("{0:0.00}", expirylim);
+
+            // Without open-lot figures there is nothing to break down, so the total stands alone.
+            if (openLong == 0 && openShort == 0)
+            {
+                return total;
+            }
+
+            // Rounded before the sign is tested, so a side is never named next to 0.00.
+            double net = System.Math.Round(openLong - openShort, 2);
+            string netCaption = "Net";
+            if (net > 0)
+            {
+                netCaption = "Net Long";
+            }
+            else if (net < 0)
+            {
+                netCaption = "Net Short";
+            }
+
+            return string.Format("Long {0:0.00}, Short {1:0.00}, {2} {3:0.00}, Total {4}", openLong, openShort, netCaption, System.Math.Abs(net), total);
+        }
+        /// <summary>
         /// Adds one row for each applicable limit, in this order: expiry, oilimit with govlimit,
         /// openint with nonpartilimit, then the index limit with statutorylimit as its percentage.
-        /// The caption chosen from the signs of oilimit and openint is used only by the expiry row.
-        /// </summary>
-        private XRTable AddTable(int tableCount, double oilimit, double openint, double indexlimit, double govlimit, double nonpartilimit, double statutorylimit, double expirylim)
+        /// The caption chosen from the signs of oilimit and openint is used only by the expiry row,
+        /// and so are openLong and openShort, the two sides that make up expirylim.
+        /// </summary>
+        private XRTable AddTable(int tableCount, double oilimit, double openint, double indexlimit, double govlimit, double nonpartilimit, double statutorylimit, double expirylim, double openLong = 0, double openShort = 0)
         {
             string value = string.Empty;
             XRTable multipletbl = new XRTable();
@@ -275,10 +308,10 @@
             if (expirylim != 0)
             {
 
-                // For the expiry row, "N.A." blanks the value cell and puts expirylim, formatted
-                // to two decimals, in the wide cell. For example, 200 shows as 200.00 and the
-                // percentage cell shows 0.00.
-                int e = multipletbl.Rows.Add(addrow(value, "0", "0", "N.A.", string.Format("{0:0.00}", expirylim)));
+                // For the expiry row, "N.A." blanks the value cell and puts the lots text in the
+                // wide cell: long, short, net and total, or only the total (200 shows as 200.00)
+                // when both sides are 0. The percentage cell shows 0.00.
+                int e = multipletbl.Rows.Add(addrow(value, "0", "0", "N.A.", FormatExpiryLots(openLong, openShort, expirylim)));
                 expirylim = 0;
             }
 
